The SSA and dashboard contract tests only cover messages that are filled in. They check that blank notes and a zero budget appear in the JSON, but never that a value nobody supplied stays out of it. A contract that reported a missing budget as 0, or a missing draft value or dashboard card as an empty one, would still pass. Please cover the missing cases for allocations, config drafts, sales and both mobile dashboards, and show that missing differs from blank or empty. Clients need that difference to read the data correctly. Existing checks must stay as they are.

The tests already care about presence, but from one side only. The allocation test looks for `"notes": ""` and explains that an empty string in the JSON shows the field tracks presence. The sales test does the same with `"budgetHc": 0`. Both start from a value that was set. Neither asks what the JSON looks like when the value was never set, and that is the other half of the same promise.

This matters because the present assertions lean on an assumption about the formatter: that it omits a default value when the field has no presence. If the JSON were ever written with all defaults included, a plain field without presence would also produce `"budgetHc": 0`, and the assertion would be satisfied for the wrong reason. Checking that an unset field is absent closes that hole, since a field without presence would then show up where it must not.

Take the sales card as an example. Under the present lines the only budget assertion is that `"budgetHc": 0` is in the JSON, so a contract that also writes `"budgetHc": 0` for a card with no budget goes unnoticed. With the new case, a card with `ActualHc` 1200 and `BudgetAvailable` false leaves `BudgetHc` alone, and its JSON has to carry `"actualHc"` but no `"budgetHc"` at all. The same message has no margin card, so `"margin"` must be absent too.

The draft is the second example. Today the JSON is searched only for `"natureChanges"`, which is there as soon as one nature change exists, whatever that change contains. With a nature change that holds only `NatureCode` "IT" and a pair change that holds only `PairId` "p1", the new test expects `"pairId": "p1"` and no `"after"` anywhere. Once `After` is set to an empty `SsaNatureDraftValueItem`, it expects `"after": {`. A change with nothing after it and a change to an empty value are different instructions, and a reader of the draft probably has to treat them differently.

The custom fields map has its own version of this. Map entries are written even when their value is an empty string, so a key `owner` with a blank value should come out as `"owner": ""` and not vanish. I put that on the same draft, right after the empty `After`, because it is the next step along the same line: missing object, empty object, object with a blank entry.

An absence check on its own is weak, because a misspelled name is absent as well. So I want each name I expect to be missing to be seen somewhere, either by an existing assertion, as with `"notes"` and `"budgetHc"`, or by a new one that sets the item to an empty message, as with `"after"`, `"costOfSales"` and `"planAchievement"`. The exception is `"margin"`, which follows the ordinary naming of the `Margin` property. I also check that some field which is set appears in most of the sparse messages, so an empty result cannot pass for a correct one.

I considered asking the generated classes directly, through their Has properties or through the field descriptors. That would tie the tests to how each optional field is declared, and a wrapper type would offer no such property. The JSON is what these tests already inspect, so searching it for names keeps to one style and needs no new import. I also keep every message going through `RoundTrip.Check`, so the sparse ones get the same treatment as the full ones.

There are limits to what I can claim. For nested messages presence is given by protobuf itself, so `After`, `CostOfSales` and `PlanAchievement` are safe ground. For scalars I stay with `Notes` and `BudgetHc`, which the present comments already describe as tracking presence. Whether other numbers, such as the driver change `Value` that the draft test sets to 0, track presence still has to be checked against the contract, so I assert nothing about them. For the plan card I only require that the object appears when `Available` is false, and not whether that flag itself is written.

The allocation and sales cases fit inside their existing tests, next to the assertions they complete. The draft and the two mobile dashboards get tests of their own, because they move one message from missing to empty and a failure should say so by name. No existing assertion changes. The comment at the top says the tests search the JSON for names, which is no longer the whole story, so it also needs to mention that some names are expected to be missing.

@@ -3,7 +3,8 @@
  * services exist and which request types their methods take. The other tests build allocation,
  * config-draft, sales, financial-management and manufacturing messages with nested items, maps and
  * enums. They pass each message through RoundTrip and then search the returned JSON for field and
- * enum names.
+ * enum names. They also leave optional values and nested items unset and check that those names
+ * stay out of the JSON, so that missing is never taken for zero, blank or empty.
  */
 using App.Grpc.Protobuf.DrameTro.v1;
 using App.Grpc.Protobuf.DrameTro.v1.DTO;
@@ -35,6 +36,11 @@
         // implicit-presence string would be omitted.
         Assert.Contains("\"notes\": \"\"", RoundTrip.Check(add));
 
+        // Left unset, Notes must be missing from the JSON, or no notes and blank notes look alike.
+        var withoutNotes = RoundTrip.Check(new AddSsaAllocationReqDto { SourceInvoiceTransactionId = "t1", NatureCode = "IT" });
+        Assert.Contains("\"natureCode\": \"IT\"", withoutNotes);
+        Assert.DoesNotContain("\"notes\"", withoutNotes);
+
         var after = new SsaNatureDraftValueItem { Code = "IT", IntercompanyDriver = "headcount", IsActive = true };
         after.CustomFields.Add("owner", "finance");
         var draft = new SsaPublishConfigDraftReqDto();
@@ -42,6 +48,26 @@
         draft.DriverChanges.Add(new SsaDriverValueChangeItem { CompanyId = "c2", DriverCode = "headcount", Value = 0 });
         draft.Changes.Add(new SsaPairChangeItem { PairId = "p1", Kind = "update", After = new SsaCcPairRes { Id = "p1", FixedPercent = 12.5 } });
         Assert.Contains("\"natureChanges\"", RoundTrip.Check(draft));
+    }
+
+    [Fact]
+    public void SsaDraftTellsMissingAfterFromEmptyAfter()
+    {
+        // A change without After leaves the name out of the JSON, while a change whose After holds
+        // nothing still writes an object.
+        var draft = new SsaPublishConfigDraftReqDto();
+        draft.NatureChanges.Add(new SsaNatureDraftChangeItem { NatureCode = "IT" });
+        draft.Changes.Add(new SsaPairChangeItem { PairId = "p1" });
+        var json = RoundTrip.Check(draft);
+        Assert.Contains("\"pairId\": \"p1\"", json);
+        Assert.DoesNotContain("\"after\"", json);
+
+        draft.NatureChanges[0].After = new SsaNatureDraftValueItem();
+        Assert.Contains("\"after\": {", RoundTrip.Check(draft));
+
+        // Map entries are written even when blank, so an emptied custom field keeps its key.
+        draft.NatureChanges[0].After.CustomFields.Add("owner", "");
+        Assert.Contains("\"owner\": \"\"", RoundTrip.Check(draft));
     }
 
     [Fact]
@@ -60,6 +86,18 @@
         // month-to-date period.
         Assert.Contains("\"budgetHc\": 0", json);
         Assert.Contains("SALES_DASHBOARD_PERIOD_MONTH_TO_DATE", json);
+
+        // Without a budget BudgetHc stays unset and must not show up as 0. The margin card is left
+        // out as well, and a missing card must not turn into an empty one.
+        var noBudget = new SalesDashboardDto
+        {
+            Period = SalesDashboardPeriod.MonthToDate,
+            Sales = new SalesDashboardSalesCardDto { ActualHc = 1200, BudgetAvailable = false },
+        };
+        var noBudgetJson = RoundTrip.Check(noBudget);
+        Assert.Contains("\"actualHc\"", noBudgetJson);
+        Assert.DoesNotContain("\"budgetHc\"", noBudgetJson);
+        Assert.DoesNotContain("\"margin\"", noBudgetJson);
     }
 
     [Fact]
@@ -83,4 +121,24 @@
         mf.Chart.Add(new ManufacturingChartPointDto { BucketStart = "2026-11-01", OutputQty = 10, PlanQty = 12 });
         Assert.Contains("MANUFACTURING_QUANTITY_BASIS_TONNES", RoundTrip.Check(mf));
     }
+
+    [Fact]
+    public void MobileDashboardsTellMissingCardsFromEmptyCards()
+    {
+        // A split without a cost segment must not look like a split whose cost segment is empty.
+        var fm = new FinancialManagementDashboardDto { SalesSplit = new FinancialManagementSalesSplitDto { RevenueHc = 100 } };
+        var json = RoundTrip.Check(fm);
+        Assert.Contains("\"revenueHc\"", json);
+        Assert.DoesNotContain("\"costOfSales\"", json);
+
+        fm.SalesSplit.CostOfSales = new FinancialManagementSplitSegmentDto();
+        Assert.Contains("\"costOfSales\": {", RoundTrip.Check(fm));
+
+        // A plan card that is sent but not available is still a card, unlike one never sent.
+        var mf = new ManufacturingDashboardDto { ChartBucket = MobileDashboardChartBucket.FiscalPeriod };
+        Assert.DoesNotContain("\"planAchievement\"", RoundTrip.Check(mf));
+
+        mf.PlanAchievement = new ManufacturingPlanAchievementCardDto { Available = false };
+        Assert.Contains("\"planAchievement\": {", RoundTrip.Check(mf));
+    }
 }
